When a cloud transcription fails or is cancelled partway, everything already recognized is thrown away. The progress dialog has been counting those words, yet the user gets only an error message or nothing at all, although the service may already have charged for that part. After a cancel or a failure, offer to insert the text that has arrived. Say how many words there are and how far into the recording they reach, and include the error message if there was one. Declining inserts nothing. If no words arrived, cancel and failure behave as they do today.

The loss comes from how Transcription.Run holds its result. The segments variable is assigned only when CloudTranscription.Transcribe returns. If that call throws, the assignment never happens and segments stays null. If the user cancels, Run does not even look at it: the check on task.Cancelled returns null straight away.

The text has in fact arrived by then. The accepted callback receives each TranscriptSegment, adds its word count to words, moves heard forward to segment.End, and then drops the segment itself. So the dialog can tell the user that hundreds of words are done while nothing holds on to those words. The data passes through this method, and the only thing missing is keeping it.

Take a run where two segments are accepted, one of 12 words ending at 8000 ms and one of 9 words ending at 15000 ms, and then the request fails. At present words is 21 and heard is 15000 in the status text, the failure goes into an alert, and Run returns null. With the new behaviour the same failure message appears in a question that gives 21 words and the position for 15000 ms. Yes returns those two segments formatted, and No returns null.

The counters are locals inside the work delegate, so they disappear with it. What I keep has to outlive the dialog, because the question belongs after the dialog closes. I therefore move the lock, the counters, the stage text and the accepted segments into one small object, PartialTranscript, which Run creates next to the stopwatch. The callbacks fill it and the code after the dialog reads it.

The smaller alternative is a bare list declared beside segments and appended to in accepted. That works, but the question also needs the word count and the reach, and both sit under a lock that exists only inside the delegate. I would either hoist two more locals and the gate or count everything a second time. One object with its own lock keeps the numbers in the question identical to the ones in the last status text.

The other option is to make segments itself grow as replies come in. I don't want that, because Transcribe returns its own list and that list stays the authority for a completed run. It may merge or tidy what the callback delivers piece by piece. The success path therefore still formats the returned segments, and the kept ones serve only when there is no complete result.

Moving the status text must not change what is spoken. The percent is still held between 0 and 99 and never drops, the position appears only once heard is above zero, and the time estimate still starts at 5 percent. For example, 25 percent after 30000 ms gives 30000 * 75 / 25, which is 90000 ms, the same as now. One detail gets tighter: the present code reads shown again outside the lock when it calls Report, while the new method hands back the percent that belongs to the text it built.

I treat a cancel like a failure here. Escape on a long recording is easily pressed by mistake, and the words received may already be paid for. The question costs one keypress and appears only when there is something to offer. An OperationCanceledException from the service still counts as a cancel, so its message is not shown and the question carries the cancel title.

The condition for asking is the word count, not the number of segments. A service can deliver a segment with blank text, and offering to insert zero words would be silly. With no words, a cancel returns null silently and a failure shows the same alert with the same title as today.

For a failure with kept text I put the error message and the offer into one question rather than an alert followed by a question. A screen-reader user would otherwise have to dismiss one dialog only to land in another. The error comes first, then the count and the position, then the choice. The count is worded as a label followed by a number, so a single word needs no special form.

Order needs a little care. The callbacks arrive in the background, and nothing in this method promises that they come in recording order. Sorting by segment.End, the time this code already relies on, puts the text in sequence, and OrderBy is stable, so equal ends keep their arrival order. If parts can ever run in parallel there could be a hole before the reported position. The parts are probably sent one after another, but that still has to be checked in CloudTranscription. The same check should cover whether a retried part reports its segments twice, since that would already inflate the word count today.

There is one narrow race: the user can press Cancel just as the last reply lands. Then Transcribe may have returned everything, yet Cancelled is true and today the whole transcript is lost. Under the new behaviour the kept segments probably cover the full recording, and the user is offered them. I see no need for a special case.

The caller needs no change. The editor passes 0 as the length, which Run already replaces with the measured length, and it takes the returned string or null. It has an announcement for a cancelled transcription, presumably used when null comes back, and that still fits a declined offer. An accepted part comes back as ordinary formatted text with the chosen timestamp setting, so it should go in at the caret like a finished transcript.

Tests should pin down the object on its own, which needs no dialog. Adding segments out of order must return them sorted by End, with the words summed. Advancing to 40 and then to 0 must still report 40, and advancing to 100 must report 99. On the dialog side, a failure after accepted words should return text on Yes and null on No, and a failure before any words should show the plain alert. Any existing test that cancels after segments have arrived would now meet the question and has to answer it, so that is worth checking first.

@@ -4,9 +4,10 @@
  * once it is shown and marshals progress back with BeginInvoke. When the work ends, it either
  * closes itself or shows a final message with an OK button, and it refuses to close while the
  * worker is still running. Transcription.Run first secures consent and a key through EnsureCloud,
- * then feeds the service's progress and segment callbacks into shared counters, and reads
- * Cancelled and Failure after the dialog returns. Both choosers go through ChoiceDialog and save
- * the result to settings.
+ * then feeds the service's progress and segment callbacks into a PartialTranscript, and reads
+ * Cancelled and Failure after the dialog returns. If either ended the run early, the text that
+ * already arrived is offered to the user. Both choosers go through ChoiceDialog and save the
+ * result to settings.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,98 @@
 
     static class Transcription
     {
+        /// <summary>
+        /// What one run has delivered so far. The callbacks fill it, the status text is built from
+        /// it, and after a cancel or a failure its segments can still become text. Every member
+        /// takes the lock, so the worker and the UI thread may both call it.
+        /// </summary>
+        internal sealed class PartialTranscript
+        {
+            readonly object gate = new object();
+            readonly List<TranscriptSegment> segments = new List<TranscriptSegment>();
+            readonly int length;
+            readonly Stopwatch clock;
+            // words and heard grow as segments are added; heard is the largest segment end so
+            // far, in milliseconds. shown is the highest percent reported so far, and phase is
+            // the last stage text.
+            int words;
+            int heard;
+            int shown;   // out of 100
+            string phase;
+
+            internal PartialTranscript(int length, Stopwatch clock)
+            {
+                this.length = length;
+                this.clock = clock;
+            }
+
+            internal int Words
+            {
+                get { lock (gate) { return words; } }
+            }
+
+            internal void Add(TranscriptSegment segment)
+            {
+                lock (gate)
+                {
+                    words += TranscriptionEngine.CountWords(segment.Text);
+                    heard = Math.Max(heard, segment.End);
+                    segments.Add(segment);
+                }
+            }
+
+            internal void EnterPhase(string text)
+            {
+                lock (gate) { phase = text; }
+            }
+
+            /// <summary>
+            /// Raises the progress and returns the matching status text. Progress is capped at 99
+            /// so that only the finished message shows completion. The time estimate starts at 5
+            /// percent and scales elapsed time by the remaining share: 30000 ms elapsed at 25
+            /// percent gives 30000 * 75 / 25 = 90000 ms, which Minutes shows as 2 minutes.
+            /// </summary>
+            internal string Advance(int percent, out int reached)
+            {
+                lock (gate)
+                {
+                    shown = Math.Max(shown, Math.Max(0, Math.Min(99, percent)));
+                    reached = shown;
+                    string message = (phase ?? L.T("Prijepis", "Prepis", "Transcription")) + ": " + shown.ToString(L.Culture) + " %";
+                    message += Position(", ") + ", " + words.ToString(L.Culture) + L.T(" riječi", " reči", " words");
+                    if (shown >= 5)
+                    {
+                        message += L.T(". Preostalo oko ", ". Preostalo oko ", ". About ") + Minutes(clock.ElapsedMilliseconds * (100 - shown) / shown) + L.T("", "", " left");
+                    }
+                    return message + ".";
+                }
+            }
+
+            /// <summary>
+            /// How far into the recording the text reaches, after the given lead-in. Empty until a
+            /// segment with a positive end has arrived.
+            /// </summary>
+            internal string Position(string lead)
+            {
+                lock (gate)
+                {
+                    if (heard <= 0) { return ""; }
+                    return lead + DictationForm.FormatTime(heard) + (length > 0 ? " / " + DictationForm.FormatTime(length) : "");
+                }
+            }
+
+            /// <summary>
+            /// A copy in recording order, whatever order the replies came in.
+            /// </summary>
+            internal List<TranscriptSegment> Segments()
+            {
+                lock (gate)
+                {
+                    return segments.OrderBy(delegate(TranscriptSegment s) { return s.End; }).ToList();
+                }
+            }
+        }
+
         // The first use of a service asks for consent, distinguishes paid services
         // and warns about what leaves the computer.
         internal static bool EnsureCloud(IWin32Window owner, AppSettings settings, CloudService service)
@@ -273,8 +366,9 @@
         }
 
         /// <summary>
-        /// Returns the formatted transcript, or null when the user declines, cancels or the request
-        /// fails; a failure is shown in an alert first. An unknown service Id falls back to the
+        /// Returns the formatted transcript, or null when the user declines. After a cancel or a
+        /// failure it returns the part that already arrived if the user accepts it, and null
+        /// otherwise; a failure's message is always shown. An unknown service Id falls back to the
         /// entry with Id "groq".
         /// </summary>
         internal static string Run(IWin32Window owner, string audioPath, int lengthMilliseconds, TranscriptionOptions.Choice choice, AppSettings settings)
@@ -287,43 +381,19 @@
             int length = lengthMilliseconds > 0 ? lengthMilliseconds : AudioSplitter.LengthMilliseconds(audioPath);
             List<TranscriptSegment> segments = null;
             Stopwatch clock = Stopwatch.StartNew();
+            // Lives outside the work delegate, so the text survives a run that ends early.
+            PartialTranscript kept = new PartialTranscript(length, clock);
             LongTaskDialog task = LongTaskDialog.Run(owner, L.T("Automatski prijepis", "Automatski prepis", "Automatic transcription"),
                 L.T("Šaljem snimku servisu ", "Šaljem snimak servisu ", "Sending the recording to ") + cloud.Name + "...",
                 delegate(LongTaskDialog dialog)
                 {
-                    // Cloud replies arrive on a background thread; the counters are
-                    // guarded by a lock and the dialog is updated through Report.
-                    object gate = new object();
-                    // words and heard grow as segments are accepted; heard is the largest segment
-                    // end so far, in milliseconds. shown is the highest percent reported so far,
-                    // and phase is the last stage text.
-                    int words = 0;
-                    int heard = 0;
-                    int shown = 0;   // out of 100
-                    string phase = null;
-                    // Builds the status text under the lock and calls Report outside it. Progress
-                    // is capped at 99 so that only the finished message shows completion. The time
-                    // estimate starts at 5 percent and scales elapsed time by the remaining share:
-                    // 30000 ms elapsed at 25 percent gives 30000 * 75 / 25 = 90000 ms, which
-                    // Minutes shows as 2 minutes.
+                    // Cloud replies arrive on a background thread; kept guards its counters
+                    // with a lock, and the dialog is updated through Report outside that lock.
                     Action<int> report = delegate(int percent)
                     {
-                        string message;
-                        lock (gate)
-                        {
-                            shown = Math.Max(shown, Math.Max(0, Math.Min(99, percent)));
-                            message = (phase ?? L.T("Prijepis", "Prepis", "Transcription")) + ": " + shown.ToString(L.Culture) + " %";
-                            if (heard > 0)
-                            {
-                                message += ", " + DictationForm.FormatTime(heard) + (length > 0 ? " / " + DictationForm.FormatTime(length) : "");
-                            }
-                            message += ", " + words.ToString(L.Culture) + L.T(" riječi", " reči", " words");
-                            if (shown >= 5)
-                            {
-                                message += L.T(". Preostalo oko ", ". Preostalo oko ", ". About ") + Minutes(clock.ElapsedMilliseconds * (100 - shown) / shown) + L.T("", "", " left");
-                            }
-                        }
-                        dialog.Report(shown, message + ".");
+                        int shown;
+                        string message = kept.Advance(percent, out shown);
+                        dialog.Report(shown, message);
                     };
 
                     // Each accepted segment adds its words and extends heard. report(0) then
@@ -331,11 +401,7 @@
                     // maximum.
                     Action<TranscriptSegment> accepted = delegate(TranscriptSegment segment)
                     {
-                        lock (gate)
-                        {
-                            words += TranscriptionEngine.CountWords(segment.Text);
-                            heard = Math.Max(heard, segment.End);
-                        }
+                        kept.Add(segment);
                         report(0);
                     };
                     // The progress callback gets the part number, the part count, a done fraction
@@ -345,10 +411,7 @@
                         delegate(int part, int parts, double done, bool waiting)
                         {
                             string portion = parts > 1 ? L.T(", dio ", ", deo ", ", part ") + part.ToString(L.Culture) + L.T(" od ", " od ", " of ") + parts.ToString(L.Culture) : "";
-                            lock (gate)
-                            {
-                                phase = (waiting ? cloud.Name + L.T(" prepoznaje govor", " prepoznaje govor", " is recognizing the speech") : L.T("Šaljem snimku servisu ", "Šaljem snimak servisu ", "Sending the recording to ") + cloud.Name) + portion;
-                            }
+                            kept.EnterPhase((waiting ? cloud.Name + L.T(" prepoznaje govor", " prepoznaje govor", " is recognizing the speech") : L.T("Šaljem snimku servisu ", "Šaljem snimak servisu ", "Sending the recording to ") + cloud.Name) + portion);
                             report((int)(done * 100));
                         },
                         accepted,
@@ -370,15 +433,37 @@
             task.Dispose();
             // An OperationCanceledException from the service counts as a cancel and raises no
             // alert.
-            if (task.Cancelled || task.Failure is OperationCanceledException) { return null; }
-            if (task.Failure != null)
-            {
-                AccessibleDialog.Alert(owner, L.T("Prijepis nije uspio", "Prepis nije uspeo", "Transcription failed"), task.Failure.Message);
-                return null;
-            }
+            if (task.Cancelled || task.Failure is OperationCanceledException) { return OfferKept(owner, kept, choice, null); }
+            if (task.Failure != null) { return OfferKept(owner, kept, choice, task.Failure.Message); }
 
             // A null segment list formats as an empty list.
             return TranscriptionEngine.Format(segments ?? new List<TranscriptSegment>(), choice.Timestamps);
+        }
+
+        /// <summary>
+        /// Ends a run that has no complete result. problem is the failure's message, or null after
+        /// a cancel. Without any words there is nothing to offer, so a cancel stays silent and a
+        /// failure is only shown. Otherwise one question carries both the message and the offer.
+        /// </summary>
+        static string OfferKept(IWin32Window owner, PartialTranscript kept, TranscriptionOptions.Choice choice, string problem)
+        {
+            string title = problem == null
+                ? L.T("Prijepis je prekinut", "Prepis je prekinut", "Transcription cancelled")
+                : L.T("Prijepis nije uspio", "Prepis nije uspeo", "Transcription failed");
+            if (kept.Words == 0)
+            {
+                if (problem != null) { AccessibleDialog.Alert(owner, title, problem); }
+                return null;
+            }
+            string question = (problem == null ? "" : problem + "\r\n") +
+                L.T("Broj riječi prepisanih do prekida: ", "Broj reči prepisanih do prekida: ", "Words transcribed before it stopped: ") + kept.Words.ToString(L.Culture) +
+                kept.Position(L.T(", do mjesta ", ", do mesta ", ", up to ")) +
+                L.T(". Umetnuti taj dio teksta na mjesto kursora?", ". Umetnuti taj deo teksta na mesto kursora?", ". Insert this part of the text at the caret?");
+            if (AccessibleDialog.Ask(owner, title, question, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return null;
+            }
+            return TranscriptionEngine.Format(kept.Segments(), choice.Timestamps);
         }
 
         /// <summary>
